A drag on the gem board outlives the conditions that allowed it to start. A gem that is being affected or bursting cannot be picked up, yet one that gets into that state while held stays held and can still be swapped. The same goes for a gem that has left its cell, and a drag also survives the handler being disabled and resumes afterwards from an outdated starting point. A drag should be dropped as soon as any of this happens, and the player should need a new touch to drag again, so no unintended move is made.

BeginDrag is strict about which gem it picks up: it returns if the gem is null, BeingAffected or Bursting. That test runs once, at the touch. Afterwards the gem sits in _draggedGem for as many frames as the finger stays down, and the state that was tested can change in any of them.

The later check, just before the swap, looks only at the neighbour. It refuses an otherGem that is null, is the dragged gem itself, is BeingAffected or is Bursting, but it asks nothing about the dragged gem's own state. So the two gems of a swap are held to different rules, and the one the player holds, which has had the most time to change, gets the weaker one.

Take a gem picked in column 2, row 3, in good order at the touch. Half a second later something makes it burst, and the finger then moves right. Under the present lines the neighbour in column 3, row 3 is fetched, passes its four tests, and the swap goes ahead with a gem whose Bursting is true. Under the new lines the next Update finds that the held gem can no longer move and drops it, so that finger movement swaps nothing.

A gem can also leave its cell while it is healthy. If the one picked in column 2, row 3 ends up in row 2, neither flag need be set, but the starting point was recorded for the old cell. The player would be steering a gem that is no longer under the finger. I therefore want to remember the column and row where the drag began and require that the board still holds the same gem there. That lookup gave the gem in the first place, so it is true at the start and turns false only when the board's contents change.

The second half of the problem is Disabled. Update returns at once when Disabled or _swapping is set, and does nothing about a gem that is being held. If Disabled becomes true during a drag, the gem stays marked as dragged throughout, and _dragStartPoint stays as it was. When GemBoard sets Disabled back to false, the old drag is still there waiting.

In numbers: a drag starts at x = 0.5, Disabled is set, the finger lifts, and by the time Disabled is cleared a new touch is down at x = 3.5. Today the held gem and the 0.5 survive, so the movement is probably measured as 3 units to the right and taken for a deliberate drag. With the new lines the first Update that sees Disabled lets the gem go, and nothing is left to measure from. The handler itself probably sets Disabled only after its own drag is over, but the field is public, so I do not want to lean on that.

Switching the component off is the same story by another road. Stop drops the gem and then sets enabled to false, but a script that sets enabled directly, or deactivates the board's object, skips the first step. Update no longer runs, so it cannot clean up either. Unity calls OnDisable in all these cases, which makes it the natural place to drop the drag. After Stop it runs a second time with nothing held, and EndDrag then has nothing to do.

I considered adding the two flags for the dragged gem to the check next to otherGem. It would block the bad swap, but the gem would keep its dragged state until the finger lifted or went far enough, and a gem affected briefly would become draggable again from an old starting point. Checking every frame in Update ends the drag when its reason ends. It also puts the rule in one helper, CanMove, used for the gem picked, the gem held and the neighbour, so the three cannot drift apart again.

Splitting the early return matters. Disabled must drop the drag, while _swapping has no drag to drop, because the drag is ended before the neighbour is even looked up; that branch keeps returning as it does. After an invalid drag is dropped, Update carries on instead of returning, so a fresh touch arriving in that very frame is not lost. A finger that was already down is not a new touch and should pick nothing.

Some edges are worth stating. The check for a valid drag runs only when _draggedGem is not null, so a destroyed gem, which Unity compares equal to null, takes the path it takes now. If Disabled is set and cleared between two calls of Update, the drag goes on, which is harmless as no frame was skipped. The neighbour check gives the same answer as before for every gem, including null, since CanMove rejects null itself.

Two things outside these lines still have to be checked. SetDragged must not itself turn on BeingAffected, or each drag would end one frame after it began; it probably only changes how the gem looks. It should also cope with being called while the board's object is being deactivated or torn down, since OnDisable can now reach it then. Callers are otherwise unaffected: GemBoard keeps clearing Disabled, and the battle controller keeps subscribing to GemsSwapped with the same signature.

A test should hold a gem, set Bursting or BeingAffected on it, move the finger across a cell and assert that no swap starts and that the gem is no longer dragged. A second should put another gem in the starting cell and expect the same. A third should set Disabled in mid-drag, run an Update, clear it and move the finger on, expecting nothing until a new touch. A fourth should switch the component off directly and expect the gem to be let go. An ordinary drag with none of this going on should still swap.

@@ -13,12 +13,16 @@
     /// is the player's move: GemsSwapped is raised, and no new drag starts until the board is made
     /// interactive again (GemBoard.Interactive). Any other swap is undone. The turn's controller
     /// answers GemsSwapped by bursting the board (GemBoard.BurstGem).
+    /// A drag lasts only as long as it could have been started: it is dropped when its gem is
+    /// affected, bursts or leaves its cell, and when this handler is disabled. The player then
+    /// needs a new touch to drag again.
     /// </summary>
     public class GemBoardDragHandler : MonoBehaviour
     {
         /// <summary>
         /// Set once the player's move has been made; GemBoard clears it when it is made
-        /// interactive again.
+        /// interactive again. While it is set no drag is taken, and one under way is dropped, not
+        /// resumed later.
         /// </summary>
         [HideInInspector]
         public bool Disabled;
@@ -32,6 +36,8 @@
         private IInput _input;
         private Gem _draggedGem;
         private Vector3 _dragStartPoint;
+        private int _dragStartColumn;
+        private int _dragStartRow;
         private bool _swapping;
 
         /// <summary>
@@ -62,11 +68,35 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Update no longer runs once the component is off, so a gem still held is let go here,
+        /// also when the component was switched off without Stop.
+        /// </summary>
+        void OnDisable()
+        {
+            EndDrag();
+        }
+
         void Update()
         {
-            if (Disabled || _swapping)
-            {
-                return;
+            if (Disabled)
+            {
+                // A drag does not wait for the handler to be enabled again: by then its starting
+                // point is out of date, and the touch may be another one.
+                EndDrag();
+                return;
+            }
+
+            if (_swapping)
+            {
+                return;
+            }
+
+            // The gem may have been affected, burst or moved since the last frame. A finger that
+            // is still down does not pick another gem; that takes a new touch.
+            if (_draggedGem != null && !IsDragValid())
+            {
+                EndDrag();
             }
 
             if (_draggedGem == null)
@@ -98,7 +128,7 @@
             int column = Mathf.FloorToInt((point.x + _board.Width / 2) / _board.ColumnWidth);
             int row = Mathf.FloorToInt((point.z + _board.Height / 2) / _board.RowHeight);
             Gem gem = _board[column, row];
-            if (gem == null || gem.BeingAffected || gem.Bursting)
+            if (!CanMove(gem))
             {
                 return;
             }
@@ -106,6 +136,8 @@
             _board.HideGemBoardHintAnimation();
             _draggedGem = gem;
             _dragStartPoint = point;
+            _dragStartColumn = column;
+            _dragStartRow = row;
             gem.SetDragged(true);
         }
 
@@ -142,7 +174,7 @@
             EndDrag();
 
             Gem otherGem = _board[to.X, to.Y];
-            if (otherGem == null || otherGem == draggedGem || otherGem.BeingAffected || otherGem.Bursting)
+            if (otherGem == draggedGem || !CanMove(otherGem))
             {
                 return;
             }
@@ -181,6 +213,24 @@
             _board.SwapGem(gem1, gem2, GemBoardSettings.Instance.GemMoveSpeed, (g1, g2) => _swapping = false, "SwapGemBack");
         }
 
+        /// <summary>
+        /// True when the gem may take part in a swap: there is one, and it is neither being
+        /// affected nor bursting.
+        /// </summary>
+        private static bool CanMove(Gem gem)
+        {
+            return gem != null && !gem.BeingAffected && !gem.Bursting;
+        }
+
+        /// <summary>
+        /// True while the dragged gem can still be moved and still lies in the cell where the drag
+        /// started. Once it has left that cell, the starting point no longer belongs to it.
+        /// </summary>
+        private bool IsDragValid()
+        {
+            return CanMove(_draggedGem) && _board[_dragStartColumn, _dragStartRow] == _draggedGem;
+        }
+
         private void EndDrag()
         {
             if (_draggedGem == null)
